When a CPara_200017 save fails inside the database call, the caller gets a failed CRunReturn with the message, and the transaction is rolled back. When it fails slightly earlier, while the procedure's parameters are being filled, for instance because CreateTime is null, a raw exception escapes and the caller's transaction stays open. Both failures should look the same to the caller: a failed CRunReturn carrying the exception message, with the transaction rolled back. Callers should no longer need a second way of handling errors. Successful adds and edits must behave exactly as they do now.

The overload for CPara_200017 does two jobs in sequence. It fills 62 SqlParameter slots from v_para, then passes them to FTSP_200017 through either the query helper or the edit helper. Its contract is to report a failure through a CRunReturn and to roll the caller's transaction back. Today that contract covers only the second job, and the comment above isSuccess says as much: exceptions thrown while the parameters are built propagate to the caller instead.

The cause is where the try blocks sit. There are two, one in the add branch and one in the edit branch, and both begin after the #endregion that closes the parameter section. Anything that throws earlier leaves the method before isSuccess can turn false, before a CRunReturn is built and before the rollback is considered. The method gives up its own error handling for the part of the work that depends most directly on what the caller passed in.

That part can fail in ordinary ways. CreateTime and EditTime are strings on which Trim is called directly, so a null in either one throws. Every parameter also looks up its type and direction in v_para.ParaDescription by name and key, and the comment there warns that a missing pair fails outside any try block. None of these failures is a database problem, but the caller's transaction is just as open when they happen.

Take an edit with EditMode 1 and CreateTime null. Under the present lines, the Trim call raises a NullReferenceException that goes straight out of Run. The caller receives no CRunReturn, and this method does not touch the transaction. Under the new lines the same exception reaches the catch block, isSuccess becomes false, exceptionMsg takes ex.Message, and the method carries on to build a failed CRunReturn and then roll back. The procedure is not called in either case.

Now take a healthy add with EditMode 0. At present sqlParamsAdd has 63 slots, with @tradesysreturn at index 0 and @EditMode at index 1, and the query helper fills dtbResult and hstOutValue. Under the new lines the array has the same length and the same order, goes to the same helper with the same procedure name, connection and transaction, and hstOutValue is still passed by ref. A successful caller sees no difference.

The most direct remedy is a single try that opens just before the parameter region and closes after the helper call. One catch then decides what failure means for the whole method. The two existing catch blocks do exactly the same thing, setting the flag and copying the message, so merging them loses nothing and removes the chance of the two drifting apart.

I considered adding a third try around the parameter section only, leaving the execution branches as they are. That would work, but the execution part would then have to be skipped when the flag is already false, or the helper would be called with a half-filled array. With one try, an exception in the filling bypasses the call naturally, and no extra check is needed.

I also considered moving the parameter filling into a method of its own. It would read well, but it means moving the signature and locals around a long run of assignments, and the failure handling would still need the same single try at the call site. The parameter lines are already indented deeper than the method body, so a try can enclose them without shifting any of them. I prefer to leave that stable block alone and rework the part that runs the procedure.

With both branches under one try, there is no reason to prepare the shifted array twice. The add branch does it inside its try and the edit branch outside, which is a difference with no purpose: in the edit branch even the copy is unguarded. I build one array, sqlParamsRun, before choosing a branch, put the return-value parameter in slot 0 and copy the arguments in from index 1. The length test before each copy goes as well, because sqlParams is always created with 62 slots and the test can never be false.

The branches then contain only what really differs. An add assigns the DataTable from CSqlServerDataQueryAcess, and an edit assigns the Hashtable from CSqlServerDataEditAcess. isAdd is still set only when EditMode equals 0, so EditMode 1 or any other nonzero value, negative ones included, continues to take the edit path.

The result objects on failure need a moment's thought. dtbResult and hstOutValue are both created before the try, so if the filling throws, the caller gets an empty table and an empty Hashtable with the failed flag, never null. That matches what an edit returns today when its helper throws. The message is the plain ex.Message, as it is for database errors; I do not add a prefix, because callers may well show that text to users as it stands.

There is one effect that callers can notice beyond the missing exception. A caller that catches the exception today, corrects its v_para and tries again on the same transaction will find that transaction already rolled back. That is the intended outcome, since it is what a failed procedure call already causes, but it deserves to be plain in the method's summary. I know of a caller that keeps the returned value of a three-argument Run in v_ret, and others probably do likewise. Any code relying on a catch around this overload still has to be checked.

Several comments become wrong once this is done, and I mend them together with the code. The header speaks only of exceptions from the database call, the summary does not say that filling the parameters counts as a step that can fail, the isSuccess comment describes the old propagation, and the notes on ParaDescription, CreateTime and EditTime describe errors that escape. The remark about RecGuid landing at index 62 stays true, but it should speak of one array.

A test should pin the early failure first: with CreateTime null, provided CPara_200017 keeps the null as given, Run returns a CRunReturn whose IsSuccess is false, and nothing is thrown. The same case with EditTime null belongs beside it, and so does one with an open transaction that checks that it has ended afterwards. The healthy paths then need one add and one edit, each confirming that the return code and the output values still arrive through the same result members.

@@ -2,11 +2,11 @@
  * Fills the parameters of the stored procedure FTSP_200017 from a CPara_200017 object, runs it on
  * the caller's connection and transaction, and returns the outcome as a CRunReturn. EditMode 0
  * sends the call through the query-access helper, which returns a DataTable; any other value goes
- * through the edit-access helper, which returns a Hashtable. Exceptions from the database call
- * become a failed CRunReturn carrying the message, and the caller's transaction is then rolled
- * back, but this overload never commits. The CPara_200018 overload opens its own connection and
- * transaction, delegates to a three-argument Run, and commits only when the result reports
- * success.
+ * through the edit-access helper, which returns a Hashtable. Exceptions from filling the
+ * parameters or from the database call become a failed CRunReturn carrying the message, and the
+ * caller's transaction is then rolled back, but this overload never commits. The CPara_200018
+ * overload opens its own connection and transaction, delegates to a three-argument Run, and
+ * commits only when the result reports success.
  */
 using EvlaRa.DataLib;
 
@@ -22,8 +22,10 @@
    public partial class CBill
   {
     /// <summary>
-    /// The caller owns the connection and transaction and must open and begin them first. This
-    /// method only ever rolls back; committing a successful run is left to the caller.
+    /// The caller owns the connection and transaction and must open and begin them first. When
+    /// any step fails, filling the parameters included, the failure is reported in the returned
+    /// CRunReturn and the transaction is rolled back. Committing a successful run is left to the
+    /// caller.
     /// </summary>
     public CRunReturn Run(CPara_200017 v_para,SqlConnection v_connection,SqlTransaction v_transaction)
     {
@@ -36,13 +38,15 @@
       // On the add path this is passed by ref so the query helper can fill it; on the edit path it
       // is replaced by the Hashtable the edit helper returns.
       Hashtable hstOutValue = new Hashtable();
-      // Turns false only in the catch blocks around the database calls. Exceptions thrown while
-      // the parameters are built, before either try block, propagate to the caller instead.
+      // Turns false only in the catch block below. Its try covers both the filling of the
+      // parameters and the database call, so a failure in either is reported in the same way.
       bool isSuccess = true;
       string exceptionMsg = "";
-      // There is one slot per procedure argument, indexed 0 to 61. Both execution paths later
-      // shift these into a 63-slot array so that index 0 can hold the return value.
+      // There is one slot per procedure argument, indexed 0 to 61. They are later shifted into a
+      // 63-slot array so that index 0 can hold the return value.
       SqlParameter[] sqlParams = new SqlParameter[62];
+      try
+      {
       #region 构造SqlParam
                 // EditMode is compared against 0 only, so negative and positive values alike mean
                 // edit.
@@ -52,7 +56,7 @@
           }
                 // Each parameter takes its SQL type and direction from v_para.ParaDescription,
                 // looked up by the argument name and a ParameterDirection key. A name and key pair
-                // that ParaDescription lacks would fail here, outside any try block.
+                // that ParaDescription lacks would fail here and end in the catch block below.
                 sqlParams[0]=new SqlParameter("@EditMode",v_para.ParaDescription["EditMode", ParameterDirection.Input].DataType);
                 sqlParams[0].Direction = v_para.ParaDescription["EditMode", ParameterDirection.Input].IoType;
                 sqlParams[0].Value = v_para.EditMode ;
@@ -184,8 +188,8 @@
                 sqlParams[31].Direction = v_para.ParaDescription["OuterPackageUnit", ParameterDirection.Input].IoType;
                 sqlParams[31].Value = v_para.OuterPackageUnit ;
 
-                // CreateTime is a string, and Trim is called on it directly, so it must not be
-                // null when this method is entered.
+                // CreateTime is a string, and Trim is called on it directly, so a null CreateTime
+                // throws here and comes back as a failed CRunReturn before the procedure runs.
                 sqlParams[32]=new SqlParameter("@CreateTime",v_para.ParaDescription["CreateTime", ParameterDirection.Input].DataType);
                 sqlParams[32].Direction = v_para.ParaDescription["CreateTime", ParameterDirection.Input].IoType;
                 // A blank value, or any text containing 1900-01-01, is sent as SQL NULL instead of
@@ -207,7 +211,7 @@
                 sqlParams[35]=new SqlParameter("@EditTime",v_para.ParaDescription["EditTime", ParameterDirection.Input].DataType);
                 sqlParams[35].Direction = v_para.ParaDescription["EditTime", ParameterDirection.Input].IoType;
                 // This is the same rule as for CreateTime: an empty or 1900-01-01 EditTime becomes
-                // DBNull, and a null EditTime would throw before the procedure runs.
+                // DBNull, and a null EditTime throws and comes back as a failed CRunReturn.
                 if (v_para.EditTime.Trim() == "" || v_para.EditTime.Trim().IndexOf("1900-01-01") != -1)
           { sqlParams[35].Value = DBNull.Value; }
                 else
@@ -314,72 +318,47 @@
                 sqlParams[60].Value = v_para.LineColor ;
 
                 // RecGuid fills the last slot, index 61, which makes 62 arguments; after the shift
-                // into the 63-slot arrays it ends up at index 62.
+                // into the 63-slot array it ends up at index 62.
                 sqlParams[61]=new SqlParameter("@RecGuid",v_para.ParaDescription["RecGuid", ParameterDirection.Input].DataType);
                 sqlParams[61].Direction = v_para.ParaDescription["RecGuid", ParameterDirection.Input].IoType;
                 sqlParams[61].Value = v_para.RecGuid ;
 
       #endregion
+
+            // This is one slot larger than sqlParams, so the return-value parameter can sit in
+            // front of the 62 arguments. Add and edit share this one layout.
+            SqlParameter[] sqlParamsRun = new SqlParameter[63];
+            // Slot 0 receives the procedure's integer return code as a ReturnValue parameter, and
+            // it has to be filled before the call because the array is handed over whole.
+            sqlParamsRun[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
+            sqlParamsRun[0].Direction = ParameterDirection.ReturnValue;
+            // Copies starting at index 1, so @EditMode moves from sqlParams[0] to sqlParamsRun[1].
+            // The array copy is shallow, so both arrays hold the same SqlParameter objects.
+            sqlParams.CopyTo(sqlParamsRun, 1);
 
             // Add and edit call the same procedure name but through different helpers, and so get
             // back different result shapes.
             if(isAdd)
             {
-
-              try
-              {
-                // This is one slot larger than sqlParams, so the return-value parameter can sit in
-                // front of the 62 arguments.
-                SqlParameter[] sqlParamsAdd = new SqlParameter[63];
-                if (sqlParams.Length > 0)
-                {
-                  // Copies starting at index 1, so @EditMode moves from sqlParams[0] to
-                  // sqlParamsAdd[1]. The array copy is shallow, so both arrays hold the same
-                  // SqlParameter objects.
-                  sqlParams.CopyTo(sqlParamsAdd, 1); 
-                }
-                // Slot 0 receives the procedure's integer return code as a ReturnValue parameter,
-                // and it has to be filled before the call because the array is handed over whole.
-                sqlParamsAdd[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
-                sqlParamsAdd[0].Direction = ParameterDirection.ReturnValue;
-                // The query helper returns the result set as a DataTable. hstOutValue goes in by
-                // ref so the helper can hand back values alongside the table.
-                dtbResult = CSqlServerDataQueryAcess.Instance().Run("FTSP_200017", sqlParamsAdd, v_connection, v_transaction, ref hstOutValue);
-              }
-              catch(Exception ex)
-              {
-                // An exception is recorded rather than rethrown. dtbResult stays the empty table
-                // if the failure came before the assignment.
-                isSuccess = false;
-                exceptionMsg = ex.Message;
-              }
+              // The query helper returns the result set as a DataTable. hstOutValue goes in by
+              // ref so the helper can hand back values alongside the table.
+              dtbResult = CSqlServerDataQueryAcess.Instance().Run("FTSP_200017", sqlParamsRun, v_connection, v_transaction, ref hstOutValue);
             }
             else
             {
-              // Unlike the add path, the array is built outside the try block, so only the helper
-              // call itself is guarded.
-              SqlParameter[] sqlParamsEdit = new SqlParameter[63];
-              if (sqlParams.Length > 0)
-              {
-                sqlParams.CopyTo(sqlParamsEdit, 1); 
-              }
-              // The return-code slot is set up the same way as on the add path, so both paths pass
-              // FTSP_200017 an identical parameter layout.
-              sqlParamsEdit[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
-              sqlParamsEdit[0].Direction = ParameterDirection.ReturnValue;
-              try
-              {
-                // The edit helper returns its values as a Hashtable that replaces hstOutValue, and
-                // dtbResult remains the empty table from the start of the method.
-                hstOutValue = CSqlServerDataEditAcess.Instance().Run("FTSP_200017", sqlParamsEdit,v_connection,v_transaction);
-              }
-              catch(Exception ex)
-              {
-                isSuccess = false;
-                exceptionMsg = ex.Message;
-              }
-
+              // The edit helper returns its values as a Hashtable that replaces hstOutValue, and
+              // dtbResult remains the empty table from the start of the method.
+              hstOutValue = CSqlServerDataEditAcess.Instance().Run("FTSP_200017", sqlParamsRun, v_connection, v_transaction);
             }
+      }
+      catch(Exception ex)
+      {
+        // An exception is recorded rather than rethrown, whether it came from filling the
+        // parameters or from the database call. dtbResult stays the empty table if the failure
+        // came before the assignment.
+        isSuccess = false;
+        exceptionMsg = ex.Message;
+      }
 
             // This bundles the success flag, the error text (empty on success), the table and the
             // value map for the caller to inspect.
